A friend row can show the wrong fashion mark. When a player wears a suit that has no icon configured for their sex, the mark stays visible with whatever picture the row had before, possibly another player's. Such a player should show no fashion mark, just like a player without a suit. Players whose suit does have an icon should look as they do now.

In ShowExtraView the decision to show the mark and the decision about its picture rest on different conditions. The mark is activated as soon as fashion is non-null and SuitId is non-zero. Only after that is GetFashionIconCfg(sex) asked for the icon, and when it returns null the code skips the spriteName assignment and leaves the mark switched on. The comment above even says that the sprite name is left as it was. The sprite therefore shows a picture that nothing in the current entry asked for.

That matters because a row does not belong to one player. The friend list takes this component from a cell's content and calls UpdateFriendInfo on it, and cells are probably recycled while scrolling or switching lists. Say a row last drew a player whose config gave the icon "suit_a", and the next entry has SuitId 12 with no config for that sex. Today the mark is active and spriteName is still "suit_a", so the second player appears to wear the first one's suit. On a row that has never had an icon assigned, the picture would be whatever the prefab carries. With the new logic the same entry gives a null config and the mark is inactive. If the config exists with icon "suit_b", both versions show the mark with "suit_b".

The cure is to let one fact drive both outcomes: whether there is an icon config for this player. I look the config up first, only when a suit is worn, and use its presence for SetActive as well as for the sprite name. Blanking spriteName in the missing case would also get rid of the wrong picture, but it would leave an active, empty object under the extra node. The table there is asked to reposition so that VIP and fashion close up when one is hidden, so hiding is the state the layout already expects, and it is what a player without a suit gets.

I put this into a small method of its own, ShowFashionMark, because ShowExtraView also handles the VIP label, the sideways shift and the fight value, and the rule for the mark is easier to state apart from those. The call stays at the top of ShowExtraView, so the mark is settled before repositionNow is set. A null fashion or a zero SuitId still never reaches GetFashionIconCfg. The old comment about leaving the sprite name alone becomes false, so the description of the new rule replaces it.

A test should drive a single row through successive updates, since a fresh row would not expose the carried-over picture. First an entry with a configured icon, expecting the mark active with that icon; then a worn suit without a config for the sex, expecting it inactive; then a configured one again, expecting it back with the right sprite. An entry with SuitId 0 should stay hidden throughout.

@@ -206,21 +206,7 @@
     /// <param name="fashion">时装使用情况</param>
     private void ShowExtraView(int vipLevel, eSex sex, FashionService.FashionUsed fashion,int fight)
     {
-        // The fashion mark shows only when a suit is worn, meaning SuitId is non-zero. If no icon
-        // config matches the sex, the sprite name is left as it was.
-        if (fashion!=null&&fashion.SuitId!=0)
-        {
-            m_FashionMark.gameObject.SetActive(true);
-            var fashionCfg = fashion.GetFashionIconCfg(sex);
-            if (fashionCfg != null)
-            {
-                m_FashionMark.spriteName = fashionCfg.icon;
-            }
-        }
-        else
-        {
-            m_FashionMark.gameObject.SetActive(false);
-        }
+        ShowFashionMark(sex, fashion);
         var tmpVip = vipLevel;
         // The VIP node shows only for a non-zero level; the label text is written in either case.
         m_VipObject.SetActive(tmpVip != 0);
@@ -237,6 +223,25 @@
         m_ExtraObj.GetComponent<UITable>().repositionNow = true;
 
         m_FightValue.text = fight.ToString();
+    }
+
+    /// <summary>
+    /// 显示时装信物
+    /// </summary>
+    /// <param name="sex">性别</param>
+    /// <param name="fashion">时装使用情况</param>
+    private void ShowFashionMark(eSex sex, FashionService.FashionUsed fashion)
+    {
+        // A suit is worn when SuitId is non-zero. The mark shows only if that suit also has an icon
+        // config for the sex; otherwise a reused row would keep the previous player's icon.
+        bool wearsSuit = fashion != null && fashion.SuitId != 0;
+        var fashionCfg = wearsSuit ? fashion.GetFashionIconCfg(sex) : null;
+
+        m_FashionMark.gameObject.SetActive(fashionCfg != null);
+        if (fashionCfg != null)
+        {
+            m_FashionMark.spriteName = fashionCfg.icon;
+        }
     }
 
 
